Shipment lines can be read by their own ID or through a general condition object, but there is no direct way to ask for the lines of one 出荷 or the lines recorded against one 注文明細. Every caller has to build the conditions by hand, and a forgotten key silently turns the request into an unrestricted one. Offer both lookups directly, with the same sort, row limit, start row and join choices as the general list, and let callers begin from such a condition and narrow it further. A missing key must be refused. Existing queries must behave as they do now.

The query class offers two ways to read rows today. Get出荷明細LVO takes a single string id and hands it to GetByPK, so it answers for exactly one line. Get出荷明細LVOList takes an optional 出荷明細CVO plus sort, row limit, start row and join, and forwards them to GetList. Nothing sits between the two, although the row has three string keys and two of them, 出荷ID and 注文明細ID, point at the things a line belongs to.

Those two keys are the natural questions for this table: which lines are in this 出荷, and which lines have been recorded against this 注文明細. Both can be answered already, but only by creating a 出荷明細CVO, setting the right property and passing it on. That is a small ritual, and it has a weak spot: the condition parameter defaults to null, so a call that leaves it out is perfectly legal and carries no condition at all. A caller who creates the object and forgets the key is in probably the same position.

I split the answer in two. The condition class gets For出荷ID and For注文明細ID, each returning a fresh 出荷明細CVO with that one key set. The query class gets Get出荷明細LVOListBy出荷ID and Get出荷明細LVOListBy注文明細ID, which build their conditions through those and then go through the existing list method. The first pair serves callers who want to add more conditions, the second those who only need the plain lookup.

I could put only the list methods in and build the conditions inside them. The drawback shows as soon as somebody wants the lines of one 出荷 that also satisfy a condition on the joined row: they would be back to assembling everything by hand. With the condition object available as a starting point, they take the result of For出荷ID, set the nested 注文明細 on it and pass it to Get出荷明細LVOList. Since each call creates a new object, narrowing one result cannot leak into another lookup.

The other tempting route is to add key parameters to Get出荷明細LVOList itself. Its signature already has six optional parameters, and extra keys beside a condition object raise the question of which wins when both name the same column. Separate names avoid that question and leave the existing signature as it stands, so code that passes its arguments by position keeps its meaning.

The parameter type deserves some thought. A plain string looks friendlier, but turning a string into a StringCondValue rests on whatever conversions that type offers, and nothing here establishes them. The 出荷ID property on the condition class is a StringCondValue, so I take that same type. Whatever expression a caller can assign to the property can be passed to the new methods, with the same conversion if there is one. It also means the match is as exact as the condition given; the methods do not force equality themselves.

Take a StringCondValue that selects 出荷ID "S001", held in a variable called key. At present the caller writes new 出荷明細CVO(), assigns key to 出荷ID and passes the object to Get出荷明細LVOList. Afterwards Get出荷明細LVOListBy出荷ID(key) does the same: For出荷ID sets the same property on a new object, and the list method receives it with sort null, row limit null, start row 0 and join null. The query that results should be identical, because the condition reaches it by the same route.

Now take a null key. Today Get出荷明細LVOList() is accepted and forwards a null condition, which by the shape of the method means no restriction. If the new lookups passed a null key along, a request for one 出荷 could well end up reading the whole table. So For出荷ID(null) throws ArgumentNullException naming 出荷ID, and the list method built on it throws the same before any query is made. For注文明細ID behaves alike with its own name. The general list still accepts a null condition, since asking for everything is legitimate there.

The check casts to object before comparing with null. StringCondValue belongs to the data library, and a condition type is a plausible place for overloaded comparison operators, so the cast makes sure that this is a plain reference test. It does not look inside the value: a condition object that exists but wraps an empty or null string still goes through. Whether a null string converts to a null condition or to such a wrapper is something that still has to be checked in the library, and I do not want to guess at it here.

Join handling stays the caller's choice. Finding lines by 注文明細ID uses the column on the line itself, so it needs no join, and the new methods leave join at null unless one is given. I pass it by name into Get出荷明細LVOList because isLazy comes before it in that signature. The new methods do not offer isLazy; they simply take the list method's default of true. Anyone who needs another value can start from For出荷ID and call the general method.

The comments need to follow as well. The heading of the source should mention that a line can be looked up by either key, the row summary should say which of its three keys those are, and the general list should point to the narrower lookups. The condition class has no summary of its own, so it gets one that says when to start from the key methods and when an empty object is right.

Tests should pin down that each For method sets its own key and not the other, that two calls return separate objects, and that null raises ArgumentNullException with the matching parameter name. For the list methods, a small data set with two 出荷 and two 注文明細 crossing each other is enough to show that each lookup filters on its own column. One more case should pass a row limit, start row and join, to show that they arrive in their proper positions.

@@ -1,4 +1,5 @@
 // The table family 出荷明細: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// Besides its own ID, a line can be looked up by the 出荷 or the 注文明細 it belongs to.
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Four columns: three string keys and an IntValue quantity. The subclasses add the joined 注文明細
     /// row and its join, and repeat [Serializable] because that attribute is not inherited.
+    /// Of the keys, 出荷明細ID is the row's own; 出荷ID and 注文明細ID name what the line belongs to.
     /// </summary>
     [Serializable]
     public class Base出荷明細VO : BaseRow
@@ -46,6 +48,10 @@
         public bool Has注文明細 { get { return Has("注文明細"); } }
     }
 
+    /// <summary>
+    /// Conditions on 出荷明細. Start from For出荷ID or For注文明細ID when the lines of one parent are wanted,
+    /// or from an empty CVO when no parent key applies.
+    /// </summary>
     [Serializable]
     public partial class 出荷明細CVO : BaseCVO
     {
@@ -58,6 +64,34 @@
         /// reaches.
         /// </summary>
         public 注文明細CVO 注文明細 { get { return Get<注文明細CVO>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Conditions that select lines by 出荷ID. Each call returns a new CVO, so the caller may set
+        /// further conditions on it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">出荷ID is null.</exception>
+        public static 出荷明細CVO For出荷ID(StringCondValue 出荷ID)
+        {
+            if ((object)出荷ID == null)
+            {
+                throw new ArgumentNullException("出荷ID");
+            }
+            return new 出荷明細CVO { 出荷ID = 出荷ID };
+        }
+
+        /// <summary>
+        /// Conditions that select lines by 注文明細ID, the column on the line itself, so no join is
+        /// needed. Each call returns a new CVO, as For出荷ID does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">注文明細ID is null.</exception>
+        public static 出荷明細CVO For注文明細ID(StringCondValue 注文明細ID)
+        {
+            if ((object)注文明細ID == null)
+            {
+                throw new ArgumentNullException("注文明細ID");
+            }
+            return new 出荷明細CVO { 注文明細ID = 注文明細ID };
+        }
     }
 
     public partial class 出荷明細DAO : BaseDAO<出荷明細LVO>
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// Forwards condition, sort, row limit, start row and join to GetList. With the defaults,
-        /// these are null, null, null, 0 and null.
+        /// these are null, null, null, 0 and null. To list by a parent key alone, use
+        /// Get出荷明細LVOListBy出荷ID or Get出荷明細LVOListBy注文明細ID.
         /// </summary>
         public List<出荷明細LVO> Get出荷明細LVOList(出荷明細CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -102,6 +137,32 @@
         public 出荷明細LVO Get出荷明細LVO(string id, bool isLazy = true, Join join = null)
         {
             return GetByPK(id, join);
+        }
+
+        /// <summary>
+        /// Lists the lines selected by 出荷ID. Sort, row limit, start row and join mean the same as in
+        /// Get出荷明細LVOList.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 出荷ID is null; without it the list would not be limited to any 出荷.
+        /// </exception>
+        public List<出荷明細LVO> Get出荷明細LVOListBy出荷ID(StringCondValue 出荷ID, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, Join join = null)
+        {
+            var cvo = 出荷明細CVO.For出荷ID(出荷ID);
+            return Get出荷明細LVOList(cvo, sortInfo, maxRows, startRow, join: join);
+        }
+
+        /// <summary>
+        /// Lists the lines selected by 注文明細ID. Sort, row limit, start row and join mean the same as
+        /// in Get出荷明細LVOList; the 注文明細 row itself is joined only when join asks for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 注文明細ID is null; without it the list would not be limited to any 注文明細.
+        /// </exception>
+        public List<出荷明細LVO> Get出荷明細LVOListBy注文明細ID(StringCondValue 注文明細ID, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, Join join = null)
+        {
+            var cvo = 出荷明細CVO.For注文明細ID(注文明細ID);
+            return Get出荷明細LVOList(cvo, sortInfo, maxRows, startRow, join: join);
         }
     }
 }
